A grammar element wrapper cannot report what it was built from. The element kind and content text passed in at creation are either kept privately or dropped, so code that walks or checks a grammar tree it has built has no way to ask a node what it is. Building a tree is also roundabout: each child has to be created through the recognizer and then attached in a separate call, even though the element already holds that recognizer. The wrapper should expose its kind and original content, and should be able to create and attach a child in one step.

Today the constructor takes the recognizer, an element kind and a content string. It keeps the recognizer in `m_nChantSR` and the kind in `m_eChantGrammarElement`. It passes kind and content to `GrammarElementCreate` and keeps only the returned inner element. The kind field is written once and never read. The content string is not stored at all. From the outside, the wrapper offers attribute access, child insertion, saving and the inner element through `NGrammarElement`, but nothing that says which kind of node it is or what text it was created with.

That gap matters for anyone who assembles a grammar in code and later inspects it, for example to debug a tree or branch on node kinds. The only other route would be to guess from attributes on the inner element, and that depends on what the underlying library stores. The wrapper already knows the answer from its constructor arguments, so the fix is to remember both values and expose them as read-only properties. The content property returns the string exactly as it was passed, including null or empty. It reflects creation time only: later `SetAttribute` calls do not change it, and I will say so in its comment so nobody treats it as live state.

The second gap is building children. A caller holding a parent wrapper must call `CreateGrammarElement` on the recognizer and then `AddChild` on the parent. The wrapper holds `m_nChantSR` for exactly this kind of work, and the recognizer's `CreateGrammarElement(kind, content)` already returns a fully built wrapper. So I will add a method on the element that takes a kind and content, creates the child through that same recognizer, passes it to `AddChild`, and returns the new wrapper so the caller can keep building below it.

I considered having the new method call `m_nChantSR.GrammarElementCreate` directly and wrap the result by hand, but that would repeat the constructor's work. Going through `CreateGrammarElement` keeps one creation path, and the child is bound to the same recognizer as its parent, which is what a caller wants. I also considered a positional variant built on `InsertBefore`. That needs a sibling argument and is easy to get by creating the child and inserting it yourself, so plain appending covers the common case without a second overload.

An example: a parent is created with some kind value and content "yes". Today, reading either back is impossible, and the only path is to keep the two values beside the wrapper yourself. After the change, the kind property returns the same enum value that was passed and the content property returns "yes". For a child, today it takes `sr.CreateGrammarElement(k, "no")` followed by `parent.AddChild(child)`. After the change, `parent.CreateChild(k, "no")` does both and returns the child, whose content property returns "no" and whose kind property returns `k`.

For edge cases, a null content string is stored and returned as null, since the constructor already forwards whatever it was given. The new method adds no checks of its own. If the recognizer or the library rejects the arguments, the same failure surfaces that a caller would see doing the two steps by hand. The finalizer clears the recognizer and inner element references; the stored string needs no such handling.

Nothing existing changes behaviour. The constructor signature and the `CreateGrammarElement` call in the recognizer stay as they are, and the new field is only assigned. The header comment lists what the wrapper does, so I will extend it to mention reading back kind and content and creating children through the recognizer.

A test should pin down that both properties return exactly the constructor arguments, including a null content. It should check that the creation method returns a wrapper whose properties match its arguments. It should also check that saving the parent produces the same output as creating the child separately and calling `AddChild`, which shows the one-step path is equivalent to the two-step one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a grammar element created by an NChantSR from an element kind and content text, and
  * forwards attribute, child-insertion and save calls to that underlying NSpeechKitLib element.
+ * The kind and content text the element was created from can be read back, and child elements
+ * can be created through the same NChantSR and added to this element in a single call.
  * Wrappers link to each other through NGrammarElement, which exposes the inner element so AddChild
  * and InsertBefore can pass it on.
  */
@@ -15,12 +17,14 @@
         private ChantGrammarElement m_eChantGrammarElement;
         private NChantSR m_nChantSR;
         private NSpeechKitLib.NChantGrammarElement m_nGrammarElement;
+        private String m_sContent;
 
         // Constructor that creates the node
         public NChantGrammarElement(NChantSR nChantSR, ChantGrammarElement eChantGrammarElement, String sContent)
         {
             m_nChantSR = nChantSR;
             m_eChantGrammarElement = eChantGrammarElement;
+            m_sContent = sContent;
             // The inner element is created here, so every later method relies on this call having
             // returned an element.
             m_nGrammarElement = m_nChantSR.GrammarElementCreate(eChantGrammarElement, sContent);
@@ -35,6 +39,28 @@
         public void AddChild(NChantGrammarElement nChantGrammarElement)
         {
             this.m_nGrammarElement.AddChild(nChantGrammarElement.NGrammarElement);
+        }
+
+        // The content text this element was created with. Later attribute changes are not
+        // reflected here.
+        public String Content
+        {
+            get { return this.m_sContent; }
+        }
+
+        // Creates a new element of the given kind and content through the same NChantSR,
+        // adds it to this element with AddChild and returns it so it can be built on further.
+        public NChantGrammarElement CreateChild(ChantGrammarElement eChantGrammarElement, String sContent)
+        {
+            NChantGrammarElement nChild = m_nChantSR.CreateGrammarElement(eChantGrammarElement, sContent);
+            this.AddChild(nChild);
+            return nChild;
+        }
+
+        // The element kind this element was created as.
+        public ChantGrammarElement ElementKind
+        {
+            get { return this.m_eChantGrammarElement; }
         }
 
         public String GetAttribute(String sAttribute)
